Drawing a character repeats work it has already done. Every call to GlyphFont.RenderGlyph interprets the character's stored pen bytes from the start, one byte at a time, although those bytes never change once the table is loaded and the resulting lines are always the same. Text that is redrawn continuously pays for this on every character of every pass. Repeat draws of a character should cost little more than handing its lines to the callback. The lines, their order and the '?' fallback must stay exactly as they are, and loading the table should not become noticeably slower.

RenderGlyph does two jobs each time it is called. It finds the byte array for the character, and then it interprets that array through a large switch, moving left and right about and calling drawLine whenever a command produces a line. The second job is pure computation: it starts from GlyphPoint.Empty on both points, reads only the bytes, and keeps nothing between calls. The same character therefore always yields the same sequence of point pairs, and working that sequence out again on every draw is waste.

The caller I know of is the GL drawer, which hands over one character together with a method that emits a segment. It probably does so for each character of each label whenever the view is repainted, which makes this a genuine hot path. On-screen text tends to use a small set of characters over and over, so the ratio of repeat draws to first draws should be very high.

The lookup has a smaller inefficiency of its own. It asks ContainsKey and then indexes the dictionary with the same key, so a known character is hashed twice. TryGetValue answers both questions at once, and the '?' entry is fetched only when the character is missing. If '?' itself were absent, the indexer would still throw as it does today, so that behaviour does not move.

My plan is to separate interpretation from emission. The switch goes into DecodeSegments, which collects each pair of points into a list instead of calling the callback, and returns an array. RenderGlyph then finds the character's entry, makes sure the entry has its segments, and loops over them calling drawLine. Repeat draws become one dictionary lookup and a walk over an array.

Tuning the switch itself is the tempting alternative, but it is the wrong target. A dense switch on a byte is probably compiled to a jump table already, so rewriting the case labels as range comparisons would gain little. It would also leave the real cost in place, since every command would still be dispatched on every draw, including the ones that only move the pen and emit nothing.

The next question is when to decode. Doing it inside LoadTable would be simplest, but the resource probably holds many more characters than a session ever shows. That would lengthen the first draw and keep expanded points in memory for glyphs nobody looks at. Two points per segment take a good deal more room than the one or two bytes that describe them. Decoding at the first draw of each glyph limits both costs to characters actually used.

Where the decoded result lives matters too. A second dictionary from character to segments would work, but it would be written to during drawing, whereas the present table is filled before it is assigned to the field and only read afterwards. I prefer to keep that property. Each table value becomes a small Glyph object holding its Commands and, once decoded, its Segments. The dictionary is never modified after loading, and if two threads happened to draw the same glyph for the first time, they would each decode it and store equivalent arrays. It also saves a second lookup.

Unknown characters benefit without special handling. They resolve to the '?' entry, so they all share that one decoded array, and a string full of unsupported characters does not grow anything. A glyph whose bytes produce no lines decodes to an empty array, not null, so it too is decoded only once and then emits nothing.

A short example shows the equivalence. Take an entry whose bytes are 67 and 196, with Empty being, as its name suggests, the origin. Today 67 sets the end X to 3 and calls drawLine from (0,0) to (3,0), the end becomes the new start, and 196 sets the end Y to 4 and calls drawLine from (3,0) to (3,4). This happens on every draw. Under the new arrangement the first draw stores those two segments and then emits them in that order, and the second draw goes straight to emitting the same two pairs. Likewise a lone byte 94 gives one line ending at X 28 both before and after.

Storing the points relies on their being copied by value. GlyphPoint is very probably a struct: the present code assigns right to left and then goes on changing right on its own, which would make no sense with a shared reference. Each stored Segment is therefore a snapshot and later commands cannot disturb it. The callback takes its arguments as in parameters, so passing array elements avoids copying and still gives the sink read-only access to the stored points.

Timing inside a call shifts slightly. The whole glyph is decoded before the first drawLine, where today the two are interleaved. The sink cannot influence decoding, so it sees the same calls in the same order, and if it throws halfway it has received exactly the segments it would have received before. The visible costs are a somewhat heavier first draw of each distinct character, because of the list and its array, and the memory kept for decoded glyphs. Both are bounded by the table's size.

The signature of RenderGlyph and the GlyphSink delegate stay as they are, so the drawer needs nothing. The comments that speak of drawing inside the switch, and the summary at the top, have to describe adding segments instead. A test should record the pairs passed to the sink for one character drawn twice and require identical sequences, check that an unknown character produces the same sequence as '?', and draw another character between two draws of the first to show that no pen state leaks from one glyph to the next.

@@ -1,9 +1,10 @@
 /*
- * Draws one character as line segments. On first use, LoadTable builds a character-to-bytes table
+ * Draws one character as line segments. On first use, LoadTable builds a character-to-glyph table
  * from an embedded resource, and the static field keeps it for later calls. RenderGlyph looks up
- * the character's bytes, using the '?' entry for unknown characters. It walks the bytes as pen
- * commands: some move both points, some set only the end point, and the rest send a segment from
- * left to right to the callback.
+ * the character's glyph, using the '?' entry for unknown characters, and sends its segments to the
+ * callback. The first time a glyph is drawn, DecodeSegments walks its bytes as pen commands: some
+ * move both points, some set only the end point, and the rest add a segment from left to right.
+ * The glyph keeps the result, so later draws skip the bytes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,19 +24,32 @@
 			var dic = LoadTable();
 			_table = dic;
 		}
-		byte[] array;
-		if (_table.ContainsKey(code))
-		{
-			array = _table[code];
-		}
-		else
-		{
-			array = _table['?'];
-		}
+		Glyph glyph;
+		if (!_table.TryGetValue(code, out glyph))
+		{
+			glyph = _table['?'];
+		}
+		// Decoded on the first draw only. The table itself is never changed here.
+		Segment[] segments = glyph.Segments;
+		if (segments == null)
+		{
+			segments = DecodeSegments(glyph.Commands);
+			glyph.Segments = segments;
+		}
+		for (int i = 0; i < segments.Length; i++)
+		{
+			drawLine(segments[i].From, segments[i].To);
+		}
+	}
+
+	/// <summary>描画コマンドを線分に変換する</summary>
+	static Segment[] DecodeSegments(byte[] commands)
+	{
+		var segments = new List<Segment>();
 		// left is the start of the next segment and right is its end.
 		GlyphPoint left = GlyphPoint.Empty;
 		GlyphPoint right = GlyphPoint.Empty;
-		foreach (byte b in array)
+		foreach (byte b in commands)
 		{
 			switch (b)
 			{
@@ -178,17 +192,17 @@
 				case 89:
 				case 90:
 				case 91:
-					// Bytes 64 to 91 set the end X to 0 to 27, draw, and make the end the new
-					// start.
+					// Bytes 64 to 91 set the end X to 0 to 27, add a segment, and make the end the
+					// new start.
 					right.X = unchecked(b - 64);
-					drawLine(left, right);
+					segments.Add(new Segment { From = left, To = right });
 					left = right;
 					break;
 				case 94:
 				case 95:
 					// Bytes 94 and 95 give X 28 and 29.
 					right.X = unchecked(b - 66);
-					drawLine(left, right);
+					segments.Add(new Segment { From = left, To = right });
 					left = right;
 					break;
 				case 192:
@@ -223,20 +237,21 @@
 				case 221:
 				case 222:
 				case 223:
-					// Bytes 192 to 223 set the end Y to 0 to 31 and draw. Any other byte is
-					// ignored.
+					// Bytes 192 to 223 set the end Y to 0 to 31 and add a segment. Any other byte
+					// is ignored.
 					right.Y = unchecked(b - 192);
-					drawLine(left, right);
+					segments.Add(new Segment { From = left, To = right });
 					left = right;
 					break;
 			}
 		}
+		return segments.ToArray();
 	}
 
 	/// <summary>文字の描画データを読み込む</summary>
-	static Dictionary<char, byte[]> LoadTable()
-	{
-		var dic = new Dictionary<char, byte[]>();
+	static Dictionary<char, Glyph> LoadTable()
+	{
+		var dic = new Dictionary<char, Glyph>();
 		Stream strm = null;
 		try
 		{
@@ -253,7 +268,7 @@
 					// The four hex digits at offset 5 give the code; "0041" becomes 'A'.
 					char code = (char)int.Parse(line.Substring(5, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 					// A repeated code replaces the earlier entry.
-					dic[code] = enc.GetBytes(line.Substring(10));
+					dic[code] = new Glyph { Commands = enc.GetBytes(line.Substring(10)) };
 				}
 			}
 		}
@@ -273,10 +288,29 @@
 
 	#endregion
 
+	#region type
+
+	/// <summary>線分</summary>
+	struct Segment
+	{
+		internal GlyphPoint From;
+		internal GlyphPoint To;
+	}
+
+	/// <summary>1文字分の描画データ</summary>
+	class Glyph
+	{
+		internal byte[] Commands;
+		// Null until the glyph is first drawn.
+		internal Segment[] Segments;
+	}
+
+	#endregion
+
 	#region field
 
 	/// <summary>描画データ</summary>
-	static Dictionary<char, byte[]> _table;
+	static Dictionary<char, Glyph> _table;
 
 	#endregion
 }
